The Commando skin is always added, and its display name is fixed at "Bocchi". Someone who wants to keep the mod installed but not offer the skin for a while has to remove the mod entirely. Someone who wants the skin listed under a different label has no way to do that. I'd like two user settings in the plugin's normal config file. One turns the skin on or off, and it should be on by default. The other sets the name shown for the skin. If that name is left blank, the skin should still show its current name instead of an empty label.

Right now `Start` does all the setup with no conditions. It loads the embedded bundle and registers `BodyCatalogInit` with `BodyCatalog.availability.CallWhenAvailable`. It hooks `Language.LoadStrings` and swaps the shaders. Once the catalog is ready, `BodyCatalogInit` hooks out `SkinDef.Awake`, builds the skin and appends it to Commando's `ModelSkinController`. `LanguageLoadStrings` calls the original and then always registers "QUABEZA_SKIN_BOCCHISKIN_NAME" with the literal "Bocchi". No user-facing knob exists anywhere, so both the skin's presence and its label are hard-wired.

The class already derives from `BaseUnityPlugin`, and BepInEx gives each plugin a `Config` file through it. So the natural fit is two `Config.Bind` calls in `Start`. The first is a bool, "Enabled", under a "Skin" section, defaulting to true. The second is a string, "Display Name", in the same section, defaulting to the current name. A default of true keeps existing installs behaving exactly as they do today. Because the default display name is the same text as the current literal, a fresh config also yields the same label. I'll hold that literal in a private const so the default and the blank fallback can't drift apart.

The entries have to be static fields. `LanguageLoadStrings` and the catalog callback are static, and they run long after `Start`. Both binds go right after `Instance = this;` so nothing reads them before they exist. `LanguageLoadStrings` only becomes reachable once `HookEndpointManager.Add` runs later in `Start`, so by then the string entry is set. I still read it with `?.` so a load that somehow happens first falls back instead of throwing.

For the toggle, I could either return early inside `BodyCatalogInit` or simply not register the callback. Not registering is cleaner. It also skips the temporary `SkinDef.Awake` hook and the whole renderer-index lookup, neither of which has any reason to run when the skin is off. When the toggle is false I log an info line through the plugin's own `Logger`, so a user reading the log can see why the skin is missing. I deliberately leave the bundle load, the shader replacement and the language hook unconditional. The tests reach into the private static `assetBundle` field by reflection and expect it populated after `Start`, so the bundle must still load when disabled. Registering an unused token is harmless.

The enable flag is read once, in `Start`, which is the only moment it matters. The catalog callback either gets registered then or it doesn't. The display name is different. It is read each time `LoadStrings` runs, so an edited config value is picked up on the next language load without anything else changing. That is the behaviour I'd expect from a label.

The display name has one edge case. A user may clear the value or leave only spaces. Registering that would make the skin show up with an invisible name in the loadout, which looks broken. So I check `string.IsNullOrWhiteSpace` and fall back to the default const. I won't trim non-blank values. Whatever text the user typed is what they get.

Two examples. With no config file, BepInEx writes Enabled = true and Display Name = "Bocchi". `BodyCatalogInit` gets registered as before, and the token resolves to "Bocchi", exactly as in the current lines. With Enabled = false and Display Name = "   ", nothing is registered with `BodyCatalog.availability`. Commando's skins array stays at its original length, with no extra entry appended. The log gets the "disabled" info line, and the token still resolves to "Bocchi" because the whitespace name falls back.

The header comment says the plugin "waits for BodyCatalog before building the skin", which is no longer unconditionally true. I'll extend it to mention the config file and both settings. The comment in `LanguageLoadStrings` gains a note about the fallback. The comment above the catalog registration gets a companion line saying the callback is only registered when enabled. `BepInEx.Configuration` must be imported for `ConfigEntry<T>`.

The only external code touching the class creates it with `AddComponent<BocchiPlugin>()` and reads `assetBundle` by reflection. Both keep working. `Config` is available on any `BaseUnityPlugin` carrying the `BepInPlugin` attribute, which this class already has, and the field the tests read keeps its name and its timing.

A test should pin down three things. With default config the skin count on Commando grows by one. With Enabled set false it stays unchanged while `assetBundle` is still non-null. A whitespace-only display name still produces "Bocchi" for the token, while a non-blank custom name is returned verbatim.

@@ -6,8 +6,11 @@
  * into BodyCatalog.skins. SkinDef.Awake is hooked out while the SkinDef is created. Each field is
  * assigned through TryCatchThrow, so a failure is logged with the name of the field that caused
  * it.
+ * The plugin's config file has a "Skin" section: "Enabled" decides whether the skin is built at
+ * all, and "Display Name" sets the text registered for the skin's name token.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using RoR2.ContentManagement;
 using System;
@@ -40,9 +43,28 @@
         /// </summary>
         private static AssetBundle assetBundle;
 
+        /// <summary>
+        /// Shown for the skin when the configured display name is blank; also the config default.
+        /// </summary>
+        private const string defaultSkinDisplayName = "Bocchi";
+        /// <summary>
+        /// Bound in Start. When false, the skin is never built or added to CommandoBody, though
+        /// the bundle, shaders and language hook are still set up.
+        /// </summary>
+        private static ConfigEntry<bool> enableSkin;
+        /// <summary>
+        /// Bound in Start and read on every language load, so edits apply on the next load.
+        /// </summary>
+        private static ConfigEntry<string> skinDisplayName;
+
         private void Start()
         {
             Instance = this;
+
+            // Bound before anything reads them: LanguageLoadStrings uses the display name and the
+            // catalog callback below is only registered when the skin is enabled.
+            enableSkin = Config.Bind("Skin", "Enabled", true, "Adds the skin to Commando. Disable to keep the mod installed without the skin.");
+            skinDisplayName = Config.Bind("Skin", "Display Name", defaultSkinDisplayName, "Name shown for the skin. Blank values fall back to the default name.");
             
             // The resource name must match the embedded bundle's manifest name exactly, or the
             // stream passed to LoadFromStream is null.
@@ -52,8 +74,16 @@
             }
 
             // FindBodyPrefab and BodyCatalog.skins are only usable once the catalog is ready, so
-            // skin creation is deferred until then.
-            BodyCatalog.availability.CallWhenAvailable(BodyCatalogInit);
+            // skin creation is deferred until then. When the skin is disabled nothing is
+            // registered, so the SkinDef.Awake hook and the renderer lookup never run.
+            if (enableSkin.Value)
+            {
+                BodyCatalog.availability.CallWhenAvailable(BodyCatalogInit);
+            }
+            else
+            {
+                Logger.LogInfo("Skin is disabled in the config; it will not be added to CommandoBody");
+            }
 
             // An On-style hook: LanguageLoadStrings receives the original LoadStrings as a
             // delegate plus the Language instance.
@@ -98,8 +128,14 @@
         private static void LanguageLoadStrings(Action<Language> orig, Language self)
         {
             orig.Invoke(self);
-            // Must equal the nameToken assigned to the SkinDef.
-            self.SetStringByToken("QUABEZA_SKIN_BOCCHISKIN_NAME", "Bocchi");
+            // Must equal the nameToken assigned to the SkinDef. A blank configured name falls
+            // back to the default so the skin never shows an empty label.
+            var displayName = skinDisplayName?.Value;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = defaultSkinDisplayName;
+            }
+            self.SetStringByToken("QUABEZA_SKIN_BOCCHISKIN_NAME", displayName);
         }
 
         /// <summary>
